The code that refreshes the spell buttons looks up a button by its slot index and switches it on or off in two separate copies of the same steps, one for showing and one for hiding. The naming rule and the missing-button check have to be kept in step by hand. Keep that knowledge in one place, with every button ending up exactly as it does today.

The loop in InitializeSpellSlots runs i from 0 up to MaximumSlotsCount and splits on whether i is below Slots.Count. Inside the count, a slot that is a SpellActionSlot with SpellData leads to a transform.Find on "SpellSlot" + i, a null check and SetActive(true). Past the count, the same Find and the same null check lead to SetActive(false). The only real difference is the boolean, but it sits at the bottom of two nested blocks with uneven indentation, so a reader has to compare them to be sure nothing else differs. If the child naming changes and only one copy follows, buttons could still be shown but no longer hidden, or the reverse, and the null check would hide the mistake.

I move the lookup, the null check and the SetActive call into one small private method, SetSpellButtonActive, which takes the index and the wanted state. The loop then holds only the decision: show when there is spell data, hide when the index is past the count. Since I am rewriting that block anyway, I also give it consistent space indentation.

The tempting shorter form is to compute one boolean, true when the index is in range and the slot has spell data, and make a single call with it. I reject that because it changes a result. The comment just above the loop says that a slot inside the count but without spell data keeps whatever active state it had, and the present branches do exactly that by making no call in that case. A single boolean would hide such a button. So the two branches stay, and the inner condition still has no else.

Take MaximumSlotsCount 4 with two slots, where slot 0 has SpellData and slot 1 has none. Today index 0 finds SpellSlot0 and activates it, index 1 touches nothing, and indices 2 and 3 find SpellSlot2 and SpellSlot3 and deactivate them. With the new lines, index 0 calls the method with true, index 1 makes no call, and indices 2 and 3 call it with false, so all four buttons end up the same. If the row has no child named SpellSlot3, Find returns null in both versions and that index is skipped without an exception.

The new method is private and InitializeSpellSlots keeps its signature, so nothing has to change elsewhere; other classes call IsAnyOtherSlotActive and NotifyNotEnoughMana, which this does not touch. A test worth having builds a row of four children and checks three things: a filled slot's button becomes active, buttons past the count become inactive, and a slot without spell data leaves its button as it was, tried once starting active and once starting inactive. That last case is the one a later simplification would most easily break. A row with one child missing should also refresh the remaining buttons normally.

@@ -70,26 +70,18 @@
         // but without spell data keeps whatever active state it had.
         for (int i = 0; i < game.Player.SpellSlotsManager.MaximumSlotsCount; i++)
         {
-        	if (i < game.Player.SpellSlotsManager.Slots.Count)
-        	{
-	            var slot = game.Player.SpellSlotsManager.Slots[i] as SpellActionSlot;
-	            if (slot != null && slot.SpellData != null)
-	            {
-	                Transform button = transform.Find("SpellSlot" + i);
-	                if (button != null)
-	                {
-	                    button.gameObject.SetActive(true);
-	                }
-	             }
-	        }	
-	        else 
-	        {
-	        	Transform button = transform.Find("SpellSlot" + i);
-                if (button != null)
+            if (i < game.Player.SpellSlotsManager.Slots.Count)
+            {
+                var slot = game.Player.SpellSlotsManager.Slots[i] as SpellActionSlot;
+                if (slot != null && slot.SpellData != null)
                 {
-                    button.gameObject.SetActive(false);
-                }	
-	        }            
+                    SetSpellButtonActive(i, true);
+                }
+            }
+            else
+            {
+                SetSpellButtonActive(i, false);
+            }
         }
     }
 
@@ -166,6 +158,16 @@
         }
     }
 
+    void SetSpellButtonActive(int index, bool active)
+    {
+        // An index without a matching child object is skipped.
+        Transform button = transform.Find("SpellSlot" + index);
+        if (button != null)
+        {
+            button.gameObject.SetActive(active);
+        }
+    }
+
     void OnSpellSlotInitialized()
     {
         InitializeSpellSlots();
